The party invite card gives the player no sign of its deadline. It closes itself after 30 seconds, and the timeout counts as a decline, but nothing on the card shows that a clock is running or how much time is left. Players who look away, or who read the card slowly, can lose an invite without warning.

The card should show its remaining time as a seconds countdown beside the invitation message, plus a bar that drains over the lifetime of the invite. Both should change to a warning colour in the last seconds.

Today `PartyInvitation` fixes its deadline in the constructor as `Time.unscaledTime+30` and stores it in `expiresAt`. `Tick` checks that deadline first, and once it passes it calls `Reply(false)`. In `PartyHud` that reply goes through the callback and can send `DeclineInvite` to the leader. The card itself has three visible parts. The message line reads "… invited you to a party". The help line shows the key hints. The two buttons sit in the bottom band. None of these depends on `expiresAt`. The timeout is real and has a consequence, but the player cannot see it.

The number 30 also appears in two places: the literal in the constructor and the summary comment on the class. A display needs the total lifetime as well as the deadline, because the bar's fill is remaining time divided by total time. I want the lifetime in one named constant that both the deadline and the bar use, so they cannot drift apart. The constant stays at 30, so the timeout behaviour does not change.

I considered putting the countdown into the existing `help` text. `Tick` already rewrites it every frame with either the gamepad hint or the keyboard hint. That would be the smallest change, but it mixes two things. The help line is about input mode, and it switches between two strings depending on the last active controller. A countdown appended there would jump position whenever the hint changes length. A separate text element is steadier to read.

For the layout, the message band runs from .03 to .97 of the card width and from .66 to .97 of its height. I narrow the message to .80 of the width and place the countdown in the remaining .80–.97 slice of the same band, aligned right, at a slightly smaller size. The help band at .34–.67 and the buttons at .05–.33 stay where they are. The bar goes in the strip below the buttons, at .015–.035 of the card height and .05–.95 of its width. That matches the buttons' outer edges and overlaps nothing. The bar is built from two `EssenceSelectionPanel.Box` calls, a dark track and a fill child. Both have `raycastTarget` switched off, as the card's own background and the tracker panel already do, so they never take clicks meant for the buttons.

To drain the fill, I move its `anchorMax.x` down to the fraction of time left. This works because `Box` takes anchor fractions: the buttons and the card are positioned only through those four numbers. So the box is probably anchor-driven with zero offsets, and shrinking the anchor shrinks the visible fill. I still have to confirm that `Box` zeroes the offsets. If it does not, the fill would keep a fixed margin, though it would still shrink.

All the display work lives in one private method that both the constructor and `Tick` call. It clamps the remaining time at zero and sets the fill every call, because the bar should move smoothly. It takes `Mathf.CeilToInt` of the remaining time and rewrites the text and colours only when that whole number differs from the last one written. That avoids rebuilding a TMP mesh every frame for a value that changes once a second. The cached value starts at -1, so the first call always writes.

Example: an invite created at an unscaled time of 100 gets `expiresAt` 130. At 112.4 there are 17.6 seconds left. The fill sits at about 0.587 of the track and the countdown reads "18s" in the countdown's normal colour. At 120.5 there are 9.5 seconds left, so the ceiling is 10. The text becomes "10s" and both text and fill switch to the warning colour, because the warning test compares the whole-second value against a limit of 10. I compare whole seconds rather than the raw float so that the colour changes in the same call as the digits. A float test would only be re-evaluated when the seconds value changes, which could leave "10s" shown in the normal colour for a whole second. Under the current code, both moments show only the message, the hint and the buttons, and at 130 the card disappears with a decline.

In `Tick`, the display call goes right after the expiry check and before the local user, event system and controller are examined. The countdown is state the player should see even while input is blocked, for example while the scoreboard is open or a text field has focus. Those conditions cause the later early return, so the call must come before it. It also comes after the `respond==null` guard. A disposed card that `PartyHud` still references until the invite identity changes therefore does no work, and touches no destroyed objects. On the expiry frame `Reply` disposes the card and returns before the display call, so a "0s" frame is never drawn on a card that is going away.

The timing base stays `unscaledTime`, as the existing comment on `expiresAt` explains, so the countdown keeps draining while the game is paused. That matches when the decline actually fires. Showing a frozen clock that then expires anyway would mislead the player.

The countdown keeps its original colour when not warning. I read the colour from the text right after `GartatiaProgressionHud.Text` creates it, rather than assuming white, because that helper probably sets its own default colour. The new fields are assigned inside the constructor's `try`. If anything throws, the existing catch still deactivates and destroys the half-built card and rethrows, so `PartyHud` never stores it. The new children live under `card`, so `Dispose` destroying the card also removes the bar and the countdown.

Nothing outside the class needs to change. `PartyHud` still constructs the card with the same four arguments and calls `Tick` each frame. The reply path, the ticket checks and the action kinds are untouched. I will update the summary comment on `PartyInvitation` and the file header so they describe the visible countdown. A test should pin down three things. The fill fraction equals the remaining time over 30, clamped at zero. The text reads the ceiling of the remaining seconds, and changes only when that value changes. The warning colour applies exactly when the shown value is 10 or less, and the timeout still declines at the same moment it does today.

@@ -3,6 +3,7 @@
  * PartyHud.Update looks for a connected leader in the current run who has invited this master. It
  * rebuilds a PartyInvitation card whenever the invite's identity changes, and shows a quest
  * tracker panel while the player's own view and a leader's membership list agree. PartyInvitation
+ * shows how long the invite has left as a countdown and a draining bar, and
  * hands one reply back through a callback, which re-checks the invite before calling
  * service.Action. PowerEffects, LeechToxinEffect and ReaperContent apply server-side hit effects
  * and register buffs, and ReaperContent.Register must run before PowerEffects.Register so that
@@ -170,8 +171,8 @@
     }
 
     /// <summary>
-    /// Invite card with Accept and Decline buttons, Y/N keys and a 30-second timeout; respond fires
-    /// at most once.
+    /// Invite card with Accept and Decline buttons, Y/N keys and a 30-second timeout shown as a
+    /// seconds countdown and a draining bar; respond fires at most once.
     /// </summary>
     internal sealed class PartyInvitation:IDisposable
     {
@@ -181,15 +182,32 @@
         private readonly TextMeshProUGUI help;
         private Action<bool> respond;
         /// <summary>
+        /// Seconds an invite stays open before Tick treats it as a decline.
+        /// </summary>
+        private const float Lifetime=30;
+        /// <summary>
+        /// Whole seconds left at or below which the countdown and bar switch to WarningColor.
+        /// </summary>
+        private const int WarningSeconds=10;
+        private static readonly Color BarColor=new Color(.42f,.55f,.7f),WarningColor=new Color(.85f,.3f,.25f);
+        /// <summary>
         /// unscaledTime keeps the timeout running even while the game is paused.
         /// </summary>
         private readonly float expiresAt;
+        private readonly RectTransform timerFill;
+        private readonly Image timerImage;
+        private readonly TextMeshProUGUI countdown;
+        private readonly Color countdownColor;
+        /// <summary>
+        /// Last whole-second value written to countdown, so its text is only rebuilt on a change.
+        /// </summary>
+        private int shownSeconds=-1;
 
         internal PartyInvitation(HUD hud,TMP_FontAsset font,string leader,Action<bool> respond)
         {
             this.hud=hud;
             this.respond=respond;
-            expiresAt=Time.unscaledTime+30;
+            expiresAt=Time.unscaledTime+Lifetime;
             // Anchored to the top-centre band of the main container, spanning 32–68% of its width
             // and 69–86% of its height.
             card=EssenceSelectionPanel.Box(hud.mainContainer.transform,"Gartatia party invite",.32f,.69f,.68f,.86f,new Color(.06f,.07f,.09f,.95f));
@@ -199,10 +217,20 @@
                 // A separate Canvas with its own GraphicRaycaster lets the card's buttons receive
                 // pointer events.
                 card.gameObject.AddComponent<Canvas>();card.gameObject.AddComponent<GraphicRaycaster>();
-                TextMeshProUGUI message=GartatiaProgressionHud.Text(card,font,.03f,.66f,.97f,.97f,25);
+                // The message shares its band with the countdown, which takes the right-hand 80–97%.
+                TextMeshProUGUI message=GartatiaProgressionHud.Text(card,font,.03f,.66f,.8f,.97f,25);
                 message.richText=false;message.text=leader+" invited you to a party";
+                countdown=GartatiaProgressionHud.Text(card,font,.8f,.66f,.97f,.97f,21);
+                countdown.richText=false;countdown.alignment=TextAlignmentOptions.Right;countdownColor=countdown.color;
                 help=GartatiaProgressionHud.Text(card,font,.02f,.34f,.98f,.67f,18);
                 AddButton(font,"Accept",.05f,.48f,true);AddButton(font,"Decline",.52f,.95f,false);
+                // A thin bar below the buttons' band drains from full width to nothing as the
+                // invite runs out; neither part takes clicks.
+                RectTransform track=EssenceSelectionPanel.Box(card,"Invite timer",.05f,.015f,.95f,.035f,new Color(.12f,.13f,.16f));
+                track.GetComponent<Image>().raycastTarget=false;
+                timerFill=EssenceSelectionPanel.Box(track,"Invite timer fill",0,0,1,1,BarColor);
+                timerImage=timerFill.GetComponent<Image>();timerImage.raycastTarget=false;
+                ShowRemaining();
                 // The pointer stays inactive until Tick decides the card has focus; while active,
                 // its CursorOpener requests a cursor through the HUD's event system.
                 pointer=new GameObject("Party invite cursor");pointer.SetActive(false);pointer.transform.SetParent(card,false);
@@ -236,11 +264,30 @@
             Action<bool> selected=respond;Dispose();selected(accept);
         }
 
+        /// <summary>
+        /// Shrinks the timer bar to the share of Lifetime still left and rewrites the countdown
+        /// when its whole-second value changes; both turn to WarningColor in the last seconds.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            float left=Mathf.Max(0,expiresAt-Time.unscaledTime);
+            timerFill.anchorMax=new Vector2(left/Lifetime,timerFill.anchorMax.y);
+            int seconds=Mathf.CeilToInt(left);
+            if(seconds==shownSeconds)return;
+            shownSeconds=seconds;
+            bool warning=seconds<=WarningSeconds;
+            countdown.text=seconds+"s";
+            countdown.color=warning?WarningColor:countdownColor;
+            timerImage.color=warning?WarningColor:BarColor;
+        }
+
         internal void Tick()
         {
             if(respond==null)return;
             // The timeout counts as a decline, and the callback may then send DeclineInvite.
             if(Time.unscaledTime>=expiresAt){Reply(false);return;}
+            // Refreshed before the input checks, so the countdown keeps moving while input is blocked.
+            ShowRemaining();
             LocalUser user=hud.localUserViewer;MPEventSystem eventSystem=user.eventSystem;
             GameObject field=eventSystem?eventSystem.currentSelectedGameObject:null;
             // Input is blocked while a text field is selected, the scoreboard is open, time is
